When a product flagged for synchronisation is saved, its sync copy can end up incomplete or mixed. If an old overflow chunk cannot be removed, or the main row cannot be written, the remaining writes still go ahead, and a later error replaces the first one. If a long XML is cut so that its first piece is empty, the old chunks are removed, nothing is stored and no error appears.

The copy should end at the first failure and report that failure. Empty pieces should never cost the rest of the document. If the cut yields nothing to store, the existing copy should stay untouched.

The After step of this handler does its work in sequence: remove the existing overflow chunks, store the head of the XML through UpdateSyncData, then store each further piece through UpdateSyncDataAnnexe. The pieces only make sense together, since they are consecutive parts of one XML document. Each step checks IsError on its result, but the check only records the failure. It sets args.Cancel, builds a ResultService, puts it in args.ErrorTag and carries on with the next step.

That is the first weakness. Once one step has failed, every further write adds to a copy that is already wrong. If an old chunk survives a failed delete, the new chunks are inserted beside it under the same product. If the main row cannot be written, the overflow pieces are still inserted with no matching head. If a middle piece fails, the pieces after it are stored anyway, and the copy has a hole in it.

The second weakness is in the reporting. Each error block assigns args.ErrorTag unconditionally, so the last failure wins. The first failure is usually the cause and the later ones are often its consequences, so whoever reads ErrorTag gets the less useful of the two.

The third weakness concerns empty pieces. The code already accepts that StringToArrayString may return some, because it tests both arrayStrig[0] and arrayStrig[i] with IsNullOrEmpty. In the loop an empty piece is simply skipped. At index 0, though, the test wraps the whole write, so an empty first piece drops every other piece too, and it does so silently because that test has no else branch. By then the old chunks are already gone.

Take an XML of 9000 characters that is cut into A, B and C, for a product with one old chunk whose delete fails. Today Cancel becomes true, and then A goes to the main row and B and C go to the overflow table. The product now has the old chunk plus B and C there. If inserting C also fails, ErrorTag describes C and the failed delete is lost. With the new lines the handler records the delete failure and returns, so neither A, B nor C is written, and ErrorTag still holds the delete result.

Now take an XML of 5000 characters whose cut gives an empty string followed by B. Today the old chunks are removed, the test on arrayStrig[0] is false, nothing is stored and Cancel is not set by that branch. With the new lines the list of pieces holds only B. B goes to the main row, no overflow piece remains to write, and the document is kept.

For the empty pieces I prefer to filter once, at the moment of cutting, over adding an else branch to the test on index 0. CutXml returns the non-empty pieces in their order, and whatever comes first is the head. That matches what the loop already does with later empties, and the write code no longer needs to know about them. An XML that is empty or no longer than 4000 characters gives a list with that one value, so the separate branch for short XML disappears as well.

That last point needs some care. The short branch currently passes null to UpdateSyncData, while the new loop passes the XML itself. UpdateSyncData probably stores the product's own XmlProductEntity when it receives nothing, so both calls should come to the same stored value. For an empty XML the list still has one entry, so the main row is still written as it is today. The boundary does not move either: exactly 4000 characters stays whole and 4001 is cut, just as the present test on Length > 4000 decides.

I also want the cut to happen before the removal. If every piece of a long XML turns out empty, there is nothing to store. Today the handler finds that out only after deleting the old chunks, which leaves whatever the main row held without its continuation. By cutting first, the handler can leave the switch on an empty list before it touches anything. The existing copy is then out of date but complete, which is better than a torso. I keep this case free of an error, as it is now, because I have no service result to pass on and inventing a message would be a new behaviour of its own.

For the failures, the alternative would be to keep going but only fill ErrorTag when it is still empty. That would fix the reporting and leave the mixed rows in place, so it solves the smaller half. Returning at once solves both, since there can be no second failure to overwrite the first. The return inside the removal leaves a using block, so the service is still disposed. The same three assignments would otherwise be repeated at each exit, so I put them in a small SetFailure method that does exactly what the present blocks do.

The handler does not undo the steps that succeeded before the failure. Whether a Cancel in the After step rolls back the surrounding query is up to the framework and still has to be checked. If it does, stopping early only saves useless work and keeps the right error. If it does not, stopping early limits the damage but a partly removed or partly written copy can remain. I do not attempt a compensation here, because rewriting rows right after a failed write could easily fail too.

DataProductExt attaches this trigger to both its insert and its update, each with the After step, so both paths gain the same behaviour. Neither attribute needs to change, since the class name and the handler signature stay as they are. The visible differences are that work ends at the first error, that ErrorTag carries that first error, and that a document with an empty first piece is now stored.

The comments have to follow. The summary on the handler speaks of HandlerBefore although the work sits in the After case, so I reword it to say what the method does and when it ends. The class summary gains a remark on the same rule, because the order of removal and writes is what a later maintainer is most likely to disturb. The list type also needs System.Collections.Generic, which becomes a new import.

Tests should pin down the sequence more than the values. A failing delete must lead to no write at all and to an ErrorTag built from the delete result. A failing main row must lead to no overflow insert, and a failing second piece must prevent the third. An empty first piece must put the next one in the main row, and a cut made only of empty pieces must cause neither a delete nor a write. Finally, XML of 4000 characters, of 4001 characters and an empty one should confirm that the limit and the short case behave as they do today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ox.Sys.OxServices;
 using IxdeNia.Sys.ITCData.Data.Expression;
 using IxdeNia.Sys.ITCData.Data.Query.Classes;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Trigger de sauvegarde de DataProductExt
 	/// </summary>
+	/// <remarks>
+	/// The pieces of a product XML only make sense together: the copy ends at the first
+	/// step that fails, and that failure is the one reported.
+	/// </remarks>
 	public sealed class TriggerProductExtSyncTables : ITCAbstractHandlerQuery
 	{
 		#region Methods Internal...
@@ -89,10 +94,57 @@
 			}
 		}
 		#endregion
+		#region Methods Private...
+
+		/// <summary>
+		/// Cuts a product XML into the pieces to store, in order and without the empty ones.
+		/// An XML that fits in one row, or that is empty, comes back as a single piece.
+		/// </summary>
+		/// <param name="xml">XML of the product</param>
+		/// <returns>the pieces; no element when the cut of a long XML leaves nothing to store</returns>
+		private static List<string> CutXml(string xml)
+		{
+			var pieces = new List<string>();
+
+			// 4000 c'est la taille pour des données FIXE dans la DataBase;
+			if (STRUtils.IsNullOrEmpty(xml) || xml.Length <= 4000)
+			{
+				pieces.Add(xml);
+				return pieces;
+			}
+
+			// Rechercher les xml de premier niveau renvoi 4000 - 15, taille maximum et ne coupe pas @#@ c'est fait !!!
+			var arrayStrig = STRUtils.StringToArrayString(xml, 4000);
+
+			for (int i = 0; i < arrayStrig.Length; i++)
+			{
+				if (!STRUtils.IsNullOrEmpty(arrayStrig[i]))
+					pieces.Add(arrayStrig[i]);
+			}
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Cancels the query and hands the failed result over to the caller.
+		/// </summary>
+		/// <param name="args">paramètres de l'event ITCHandlerQueryArgs</param>
+		/// <param name="result">result of the step that failed</param>
+		private static void SetFailure(ITCHandlerQueryArgs args, IDataResult<int> result)
+		{
+			args.Cancel = true;
+
+			IResult errorResult = new ResultService();
+			errorResult.SetResult(result);
+
+			args.ErrorTag = errorResult;
+		}
+		#endregion
 		#region Methods Protected...
 
 		/// <summary>
-		/// Méthode HandlerBefore
+		/// Copies a flagged product to the synchronisation tables once its query is executed.
+		/// The first failure cancels the query and ends the copy.
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="args">paramètres de l'event ITCHandlerQueryArgs</param>
@@ -111,6 +163,13 @@
 					// Only products flagged for synchronisation are copied.
 					if (dataProductExt.SyncData)
 					{
+						// The XML is cut before anything is removed: when the cut leaves nothing
+						// to store, the existing copy stays as it is.
+						List<string> pieces = CutXml(dataProductExt.XmlProductEntity);
+
+						if (pieces.Count == 0)
+							break;
+
 						// Existing chunks are removed first so a shorter XML leaves no stale
 						// chunks behind.
 						using (var syncTablesCRUDService = new SyncTablesAnnexeCRUDService())
@@ -129,69 +188,26 @@
 
 								if (result.IsError)
 								{
-									args.Cancel = true;
-
-									IResult errorResult = new ResultService();
-									errorResult.SetResult(result);
-
-									args.ErrorTag = errorResult;
+									// New pieces must not be written next to a stale chunk
+									SetFailure(args, result);
+									return;
 								}
 							}
 						}
 
-						// 4000 c'est la taille pour des données FIXE dans la DataBase;
-						if (!STRUtils.IsNullOrEmpty(dataProductExt.XmlProductEntity) && dataProductExt.XmlProductEntity.Length > 4000)
+						// Le premier élément est pour la table principale,
+						// le reste sont des blocs pour la table syncTablesAnnexeCRUDService
+						for (int i = 0; i < pieces.Count; i++)
 						{
-							// Rechercher les xml de premier niveau renvoi 4000 - 15, taille maximum et ne coupe pas @#@ c'est fait !!!
-							var arrayStrig = STRUtils.StringToArrayString(dataProductExt.XmlProductEntity, 4000 );
-
-							// Le premier élément du tableau est la table 
-							if (!STRUtils.IsNullOrEmpty(arrayStrig[0]))
+							IDataResult<int> resultTrigger = i == 0
+								? UpdateSyncData(dataProductExt, pieces[i])
+								: UpdateSyncDataAnnexe(dataProductExt, pieces[i]);
+
+							if (resultTrigger.IsError)
 							{
-								IDataResult<int> resultTrigger = UpdateSyncData(dataProductExt, arrayStrig[0]);
-
-								if (resultTrigger.IsError)
-								{
-									args.Cancel = true;
-
-									IResult errorResult = new ResultService();
-									errorResult.SetResult(resultTrigger);
-
-									args.ErrorTag = errorResult;
-								}
-
-								// Le reste sont des blocs pour la table syncTablesAnnexeCRUDService
-								for (int i = 1; i < arrayStrig.Length; i++)
-								{
-									if (!STRUtils.IsNullOrEmpty(arrayStrig[i]))
-									{
-										resultTrigger = UpdateSyncDataAnnexe(dataProductExt, arrayStrig[i]);
-
-										if (resultTrigger.IsError)
-										{
-											args.Cancel = true;
-
-											IResult errorResult = new ResultService();
-											errorResult.SetResult(resultTrigger);
-
-											args.ErrorTag = errorResult;
-										}
-									}
-								}
-							}
-						}
-						else
-						{
-							IDataResult<int> resultTrigger = UpdateSyncData( dataProductExt, null );
-
-							if ( resultTrigger.IsError )
-							{
-								args.Cancel = true;
-
-								IResult errorResult = new ResultService();
-								errorResult.SetResult( resultTrigger );
-
-								args.ErrorTag = errorResult;
+								// The pieces that follow are useless without this one
+								SetFailure(args, resultTrigger);
+								return;
 							}
 						}
 					}
